In the rod skin preview, the automatic spin always turns the same way after a drag, so a player who turns the rod the other way sees it reverse on release. The spin should carry on in the direction of the player's last horizontal movement.

The automatic turn is built from a fixed vector, new Vector3(0, 360, 0), which counts as a relative amount, so each restart adds a positive full turn to whatever angle the drag left. Dragging applies -eventData.delta.x degrees about Vector3.up. A movement to the right therefore turns the target by a negative angle, and the loop that follows goes positive. The angle carries over between the two, but the direction does not, and the rod visibly swings back.

The missing piece is a memory of which way the hand turned last. I keep a sign, starting at 1, and multiply the full turn by it. The drag handler already computes the signed angle, so that is the natural place to record it, and both rotations work on the local up axis, so the same sign means the same visible direction. I considered carrying the drag speed over too, so that a flick spins faster, but that needs damping and a way back to the normal pace. Direction alone cures the reversal and leaves the size of the turn at 360.

Take a delta.x of 30. The target turns by -30 degrees in both versions, but today the loop then adds 360, while with the new lines it adds -360. With a delta.x of -12 the target turns by 12 and the loop adds 360, exactly as now. A spin that starts before any drag also still adds 360, because the sign begins at 1.

A purely vertical movement gives a delta.x of 0. Mathf.Sign returns 1 for zero, so recording it blindly would flip a negative spin back to positive; I skip zero and keep the previous sign. The last nonzero movement wins, even a small one, which matches what the hand was doing at release. The sign lives as long as the panel component, so it outlasts a single drag. A test should pin down a right drag, a left drag, and a right drag ending in a vertical movement, which must still spin negative.

@@ -30,6 +30,11 @@
     private TMP_Text text_info3;
     private GameObject loading;
     private Image mask_top;
+    /// <summary>
+    /// Sign of the automatic spin about the local up axis, 1 or -1. Starts positive and then
+    /// follows the last horizontal drag movement.
+    /// </summary>
+    private float _spinDirection = 1f;
     /// <summary>
     /// Indexed by Quality - 1, so qualities 1 and 2 both get the blue mask, and only qualities 1 to
     /// 4 fall inside the array.
@@ -92,7 +97,8 @@
 
         // With LocalAxisAdd the vector counts as a relative amount, so only the full turn is
         // added to the current angles.
-        Vector3 v3 = new Vector3(0, 360, 0);
+        // Its sign keeps the spin going the way the last drag turned the target.
+        Vector3 v3 = new Vector3(0, 360f * _spinDirection, 0);
         // Killing first means repeated calls, one per drag end, replace the loop instead of
         // stacking a second spin on top of it.
         _rotateTarget.DOKill();
@@ -103,7 +109,15 @@
     {
         // One degree per pixel of horizontal pointer movement, about the target's local up axis,
         // with the sign inverted.
-        _rotateTarget?.Rotate(Vector3.up, -eventData.delta.x);
+        float angle = -eventData.delta.x;
+        _rotateTarget?.Rotate(Vector3.up, angle);
+
+        // A purely vertical movement has no direction to follow, so it keeps the previous one;
+        // Mathf.Sign would report zero as positive.
+        if (angle != 0f)
+        {
+            _spinDirection = Mathf.Sign(angle);
+        }
     }
 
     private void OnBeginDragCall()
